The stage-select screen throws as it opens when the saved "Stage" or "difficult" pref is outside what the screen has entries for. A stage past the last scroll position, or an unknown difficulty, should fall back to the nearest valid view instead of breaking the screen.

SetScrollPos turns NowMap, which Awake reads straight from the "Stage" pref, into a scroll index with (NowMap - 1) / 10 and uses it directly as an index into POS_Y_SCROLL. Nothing bounds it. The screen itself expects more than 200 stages, since difficulty 1 only unlocks at ClearStage 220. The scene setup fills 20 scroll positions, and the array probably holds no more than that. So a saved stage of 221 gives (220)/10 = 22, and the lookup throws inside Awake. A negative saved stage such as -15 gives -16/10 = -1 and fails the same way.

Check_Hard_Hell has a similar gap for the difficulty. It resets Diffi to 0 when difficulty 1 is locked, and resets a value of exactly 2 when difficulty 2 is locked. Any other value read from "difficult", such as 3 or -1, passes through. SET_UI_Diffi then uses it as an index into Sprite_DiffiBtn, so a saved 5 with both modes unlocked throws as well.

I clamp rather than reject, because the scroll position is only a view hint. Showing the last page for a stage past the end, and the first page for a negative result, is the closest sensible view. For the difficulty, falling back to 0 matches what Check_Hard_Hell already does for locked modes. I test against Sprite_DiffiBtn.Length rather than a hard-coded 2, because that array is what gets indexed, and the scene builds it with three entries. The range check goes at the top of Check_Hard_Hell, so the lock checks after it still see a valid value. I don't store the fallbacks back into prefs. Nothing is written until tostart or tostart_boss, and those already save the current Diffi.

With the fix, a saved stage of 221 lands on index 19 (the last of 20), and -15 lands on 0. Saved stages 25 and 0 still give 2 and 0 as before. A saved difficult of 5 becomes 0, and the normal-mode label and MaxMap from ClearStage are shown. Valid values 0 to 2 behave exactly as they do now, so existing assertions on Diffi and MaxMap still hold. A test should pin down the clamped indices and the out-of-range difficulty fallback.

@@ -80,6 +80,11 @@
 		Label_Boss_Ticket.text = DataStream_DALTERIO.instance.Now_Ticket_BR + " / " + DataStream_DALTERIO.instance.Max_Ticket_BR +BR_Ticket_String;
 	}
 	void Check_Hard_Hell(){
+		// A saved difficulty that Sprite_DiffiBtn has no entry for falls back to 0 before the
+		// lock checks below.
+		if(Diffi < 0 || Diffi >= Sprite_DiffiBtn.Length){
+			Diffi = 0;
+		}
 		// Difficulty 1 unlocks at ClearStage 220 or more, and difficulty 2 at eventClear[1] 220 or
 		// more. When difficulty 1 is locked, Diffi becomes 0 whatever it was.
 		if(Singleton<DataManager>.Instance.gameData.ClearStage >= 220){
@@ -108,9 +113,15 @@
 	}
 	void SetScrollPos(){
 		// Each scroll position covers ten stages: NowMap 25 gives (24)/10 = 2, and NowMap 0 gives
-		// -1/10 = 0 because C# division truncates toward zero. POS_Y_SCROLL needs an entry for the
-		// largest result.
+		// -1/10 = 0 because C# division truncates toward zero. A result past the last entry of
+		// POS_Y_SCROLL uses the last entry, and a negative result uses the first.
 		int TempMapPosNum = (NowMap -1)/10;
+		if(TempMapPosNum >= POS_Y_SCROLL.Length){
+			TempMapPosNum = POS_Y_SCROLL.Length - 1;
+		}
+		if(TempMapPosNum < 0){
+			TempMapPosNum = 0;
+		}
 		Debug.Log ("POS : " + TempMapPosNum);
 		Debug.Log ("NOWSTAGE : " + NowMap);
 		OB_worldmap_Pos.transform.localPosition = new Vector3 (0.0f,POS_Y_SCROLL[TempMapPosNum],0.0f);
